Refreshing the player popup through CurrentPlayerInfo while it is open goes wrong in the hero slots: grade badges pile up, the stored heroes grow instead of matching the slots, and hidden slots never return. A repeated refresh should show exactly the current troop.

PlayerLineDisplay is written as if it runs once per popup. On each run it adds every troop hero to heroDataList without emptying it first, and it calls NGUITools.AddSprite for each slot, which makes another badge child on top of the previous one. Slots past the troop size are hidden, but nothing at the start of the loop shows a slot again. CurrentPlayerInfo is exposed to Lua scripts, so a second run on a live popup is a legitimate call.

Take a first run with heroes A, B, C and a second with D, E. Today heroDataList ends as A, B, C, D, E, so index 0 still gives A while slot 0 draws D; a click, which probably resolves by slot index, would open the wrong hero. Slot 0 also carries two grade badges. With the new lines the list is D, E and slot 0 has one badge showing D's grade. In the reverse order, two heroes and then three, the third slot stays off today although its icon is set; now it is switched on before it is filled.

I start a fresh list rather than clear the old one. The hero detail panel probably holds on to the list it is given, and emptying that under an open panel would be worse than leaving it alone. For the badge I look up a named child of the slot and change only its spriteName, since its size and offset are the same for every grade. Destroying and recreating it would also work, but Unity's Destroy is deferred to the end of the frame, so old and new badges would briefly coexist. The lookup needs no extra field to keep in step with the slots.

A first run gives the same list and the same 32 by 32 badge at the same offset. The one visible difference there is that a slot left inactive in the prefab now appears if the troop reaches it. A test should run the display twice with troops of different sizes and check the list contents and order, one badge per slot with the latest grade, and which slots are active.

@@ -156,11 +156,15 @@
 			return;
 		Dictionary<int, HeroPro> heroPro = DownLoadDataManager.Instance.heroDic;
 		Dictionary<int, HeroGradePro> gradePro = DownLoadDataManager.Instance.mHeroGradeProDic;
+		// A fresh list keeps index and slot aligned when the popup is refreshed.
+		heroDataList = new List<HeroData>();
 		int i = 0;
 		// The slot arrays (icons, borders, levels, star grids) need at least troopIdList.Count
 		// entries.
 		for (; i < troopIdList.Count; i++)
 		{
+			// An earlier run with a smaller troop may have hidden this slot.
+			heroIconAttar[i].SetActive(true);
 			HeroData heroData = heroMap[troopIdList[i]];//主角数据
 			HeroPro heroProData = heroPro[heroData.mHeroProId];//主角表数据
 			KitBagAtlasManager.SetSprite(heroIconAttar[i].GetComponent<UISprite>(), heroProData.GetIcon());
@@ -186,12 +190,22 @@
 					starGridAttr[i].transform.GetChild(j).gameObject.SetActive(false);
 				}
 			}
-			// The badge is added as a new child each time this runs.
-			UISprite spr = NGUITools.AddSprite(heroIconAttar[i].gameObject, heroAtlas, gradePro[mHeroGrade].tStrHeroGradeIcon);
-			spr.MakePixelPerfect();
-			spr.height = 32; spr.width = 32;
-			//品级角标
-			spr.transform.localPosition = new Vector3(-27, 29, 0);
+			// Each slot has one badge child. Later runs find it by name and only swap its sprite.
+			string gradeIcon = gradePro[mHeroGrade].tStrHeroGradeIcon;
+			Transform badge = heroIconAttar[i].transform.Find("HeroGradeBadge");
+			if (badge == null)
+			{
+				UISprite spr = NGUITools.AddSprite(heroIconAttar[i].gameObject, heroAtlas, gradeIcon);
+				spr.name = "HeroGradeBadge";
+				spr.MakePixelPerfect();
+				spr.height = 32; spr.width = 32;
+				//品级角标
+				spr.transform.localPosition = new Vector3(-27, 29, 0);
+			}
+			else
+			{
+				badge.GetComponent<UISprite>().spriteName = gradeIcon;
+			}
 		}
 		// Slots beyond the troop size are hidden, so a three-hero troop leaves the remaining icons
 		// off.
